The client write methods report failures badly. Adding a client whose code is already in use comes back with a raw database error. Updating or deleting a code that does not exist comes back with a framework exception message. Deleting a client that still has receivable documents or an open balance either fails on a database constraint or leaves that history without an owner. Adds, updates and deletes should check the client first and refuse with a plain reason, writing nothing, in these cases: a blank code, a duplicate code, an unknown code, and a delete of a client with documents or a balance. The reason should be one an operator can act on.

The three write methods share one shape today. Each opens a child scope, resolves the context and starts a transaction. It then calls Add, Update or Remove, followed by a single SaveChangesAsync. Success commits and returns (true, ""). Any exception is caught, the transaction is rolled back, and the exception message is handed back. No method checks anything about the client before writing, so every problem is found by the database or by the framework, and its message goes to the caller as is.

Add shows this clearly. CodClie is what every lookup and the delete key on, so it is probably the table's key. Adding a second client with an existing code fails inside SaveChangesAsync on the key constraint. The caller gets a provider-level message that names constraints and tables, not the code that clashed. A null or blank code is not caught by anything in the method. It either goes in as a client with an empty code or fails on a column constraint, depending on the schema.

Update's doc comment already says that when no row matches, the save throws and the call returns (false, message). That message is the concurrency exception text about an expected row count. It says nothing about which client was meant.

Delete is the weakest of the three. Its doc comment admits that an unknown codclie leaves client null, and that Remove(client!) then throws. The caller gets a framework argument-null message, which reads like a bug and not like "that client does not exist". A worse case is a client that does exist but still has rows in SAACXC, the receivable documents that GetClientHistory reads by CodClie. Two outcomes are likely. If there is a foreign key, the delete fails with another raw constraint message. If there is none, it succeeds and leaves documents that point at no client. Nothing stops deleting a client whose Saldo is still above 0 either.

Here is a concrete case: a delete of "ZZZ", where no such client exists. Today it returns false with the argument-null text. After the change it returns (false, "No client with code 'ZZZ' exists."). Another case: a delete of "C001", which has three SAACXC documents. Today it depends on the schema. After the change it returns (false, "Client 'C001' has 3 receivable document(s) and cannot be deleted.") and writes nothing.

I want the checks to run inside the transaction each method already opens, before the entity is attached. I do not want them in a separate pre-call. That keeps the read and the write on one context and one transaction. It also keeps the existing contract: refusals come back as (false, message) and nothing throws. A refusal must leave the transaction in the same state a failed save would, so I route every refusal through one small helper. The helper rolls back and builds the (false, reason) tuple. That needs the transaction's interface type, IDbContextTransaction, which lives in the EF Core storage namespace, so that import has to come in as well. The helper is private and static. None of the public signatures change, so the interface and everything resolved through it stay as they are.

For existence I use AnyAsync through a second private helper, not FirstOrDefaultAsync. This matters most in Update. If I loaded the stored client with a tracking query and then called Update on the caller's instance with the same key, the context would throw because it already tracks another instance with that key. AnyAsync materialises nothing, so Update still marks the passed entity as modified exactly as before. Add uses the same helper for the duplicate check. Delete keeps its FirstOrDefaultAsync, because it needs the entity for Remove and for reading Saldo.

The blank-code check on Add uses string.IsNullOrWhiteSpace on CodClie and runs before the duplicate check, so a blank code never reaches the database at all. I do not add it to Update. A blank code there simply does not match a client, and the not-found refusal already covers it with a clear message. Delete takes the code as its parameter, and a blank one likewise ends as not found.

Delete checks in a fixed order: not found, then documents, then balance. Documents come before balance because the documents are what would break: history that GetClientHistory could no longer attach to a client. A client with documents almost always carries a balance too, and the document count is the more useful reason to report. The balance check uses client.Saldo > 0, the same comparison the filtered search already applies to this column. So a client with a zero or negative balance and no documents can still be deleted, as today. I count the documents with CountAsync over SAACXC filtered on CodClie, the same filter GetClientHistory uses, so the two methods agree on what counts as a client's document.

There is a race I am leaving to the database on purpose. Two concurrent adds of the same new code can both see AnyAsync return false under the default isolation. One of them then fails in SaveChangesAsync on the key constraint. That failure still lands in the existing catch and is returned as a message. The check makes the common case readable and the constraint stays the safety net, so I keep the catch as it is. The same holds for a client deleted between Update's existence check and its save: the save still throws, and the catch reports it.

The messages are plain English sentences, and all but the blank-code one include the code the caller passed. The not-found text is shared by Update and Delete, so it lives in one place and the two cannot drift apart. Successful paths do not change. Add, Update and Delete still return (true, "") after commit, and the commit still comes only after the save. So the existing comment that warns about committing before saving remains true.

Several comments become false and have to be mended. The file header says each write just wraps one SaveChangesAsync and returns the exception message on failure; it must now describe the checks and the refusals. Update's doc comment says a missing row makes the save throw; that is no longer the path. Delete's doc comment says Remove throws on null; that no longer happens. Add's doc comment gains the duplicate and blank-code refusals.

The paged search, the lookup and GetClientHistory are untouched. Their results, messages and ordering stay exactly as they are.

Tests should pin down each refusal. Each one needs its exact message, a false flag, and no row change afterwards. The cases are: add with a null code, with a whitespace code, and with an existing code; update of an unknown code; delete of an unknown code; delete of a client with SAACXC rows, checking that the count appears in the message; and delete of a client with no documents but a Saldo of, say, 10, checking that the balance appears. Three positive cases should also pass: a delete of a client with no documents and a Saldo of 0, an update of an existing client, which guards against the tracking conflict, and an add of a fresh code. All three still return (true, "").

@@ -1,14 +1,18 @@
 /*
  * Reads and writes SACLIE clients through ApplicationDbContext. Each call begins an Autofac child
  * scope, resolves the context from it and disposes both before returning. The three writes each
- * wrap one SaveChangesAsync in a transaction: they return (true, "") on commit, or roll back and
- * return (false, exception message) instead of throwing. The paged search and the lookup also
- * catch errors and report them through a flag. GetClientHistory lists the client's SAACXC
- * documents and lets any exception through.
+ * run inside a transaction and check the client before writing: an add refuses a blank CodClie
+ * or one already in use, an update or a delete refuses a CodClie that no client has, and a delete
+ * also refuses a client that still has SAACXC documents or a balance above 0. A refused write
+ * rolls back and returns (false, reason). Otherwise the single SaveChangesAsync either commits and
+ * returns (true, "") or rolls back and returns (false, exception message). None of them throws.
+ * The paged search and the lookup also catch errors and report them through a flag.
+ * GetClientHistory lists the client's SAACXC documents and lets any exception through.
  */
 using Entities.APPDtos;
 using Entities.SAINTEntities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Repository.DBContextFolder;
 using Autofac;
 
@@ -30,8 +34,37 @@
         }
 
         /// <summary>
-        /// Any exception from the save, for example one raised by the database, rolls the
-        /// transaction back and comes back as its message.
+        /// Rolls back a write whose checks failed and builds the (false, reason) result the write
+        /// methods return, so a refused write leaves nothing behind, exactly like a failed save.
+        /// </summary>
+        private static async Task<(bool, string)> RefuseAsync(IDbContextTransaction transaction, string reason)
+        {
+            await transaction.RollbackAsync();
+            return (false, reason);
+        }
+
+        /// <summary>
+        /// Whether a client with this CodClie is stored. AnyAsync tracks nothing, so a later Update
+        /// of the caller's instance with the same key does not clash with a loaded copy.
+        /// </summary>
+        private static Task<bool> ClientExistsAsync(ApplicationDbContext dbContext, string? codclie)
+        {
+            return dbContext.SACLIE.AnyAsync(e => e.CodClie == codclie);
+        }
+
+        /// <summary>
+        /// The reason given when an update or a delete names a CodClie that no client has.
+        /// </summary>
+        private static string NotFoundMessage(string? codclie)
+        {
+            return $"No client with code '{codclie}' exists.";
+        }
+
+        /// <summary>
+        /// A client with a null or blank CodClie, or with a CodClie that is already taken, is
+        /// refused with (false, reason) before anything is written. Any other exception from the
+        /// save, for example one raised by the database when a concurrent add takes the same code
+        /// first, rolls the transaction back and comes back as its message.
         /// </summary>
         public async Task<(bool, string)> AddClientAsync(SACLIEEntity client)
         {
@@ -43,6 +76,17 @@
                     {
                         try
                         {
+                            if (string.IsNullOrWhiteSpace(client.CodClie))
+                            {
+                                return await RefuseAsync(transaction, "A client needs a code.");
+                            }
+
+                            if (await ClientExistsAsync(dbContext, client.CodClie))
+                            {
+                                return await RefuseAsync(transaction,
+                                    $"A client with code '{client.CodClie}' already exists.");
+                            }
+
                             dbContext.SACLIE.Add(client);
                             await dbContext.SaveChangesAsync();
                             // Commit only after the save succeeds; a transaction disposed without
@@ -62,8 +106,9 @@
 
         /// <summary>
         /// Update marks the whole passed entity as modified, so every mapped column is written from
-        /// it, not just the changed ones. If no row matches, the save throws, and the call returns
-        /// (false, message).
+        /// it, not just the changed ones. If no client has the passed CodClie, the call returns
+        /// (false, "No client with code '...' exists.") without writing. A client removed between
+        /// that check and the save still makes the save throw, and the call returns (false, message).
         /// </summary>
         public async Task<(bool, string)> UpdateClientAsync(SACLIEEntity client)
         {
@@ -75,6 +120,11 @@
                     {
                         try
                         {
+                            if (!await ClientExistsAsync(dbContext, client.CodClie))
+                            {
+                                return await RefuseAsync(transaction, NotFoundMessage(client.CodClie));
+                            }
+
                             dbContext.SACLIE.Update(client);
                             await dbContext.SaveChangesAsync();
                             await transaction.CommitAsync();
@@ -91,8 +141,11 @@
         }
 
         /// <summary>
-        /// With no client for codclie, client is null and Remove throws, so the call ends in
-        /// rollback and returns (false, message), not success.
+        /// With no client for codclie, the call rolls back and returns
+        /// (false, "No client with code '...' exists."). A client that still has SAACXC documents,
+        /// or whose Saldo is above 0, is not deleted either: the call rolls back and returns
+        /// (false, reason), with the document count or the balance in the reason. Documents are
+        /// checked first, so a client with both reports its documents.
         /// </summary>
         public async Task<(bool, string)> DeleteClientAsync(string codclie)
         {
@@ -105,7 +158,28 @@
                         try
                         {
                             var client = await dbContext.SACLIE.FirstOrDefaultAsync(e => e.CodClie == codclie);
-                            dbContext.SACLIE.Remove(client!);
+                            if (client == null)
+                            {
+                                return await RefuseAsync(transaction, NotFoundMessage(codclie));
+                            }
+
+                            // The client's receivable documents point at it by CodClie, the same
+                            // filter GetClientHistory uses; deleting the client would leave them
+                            // without an owner, so it stays while any remain.
+                            int documentCount = await dbContext.SAACXC.CountAsync(e => e.CodClie == codclie);
+                            if (documentCount > 0)
+                            {
+                                return await RefuseAsync(transaction,
+                                    $"Client '{codclie}' has {documentCount} receivable document(s) and cannot be deleted.");
+                            }
+
+                            if (client.Saldo > 0)
+                            {
+                                return await RefuseAsync(transaction,
+                                    $"Client '{codclie}' has an outstanding balance of {client.Saldo} and cannot be deleted.");
+                            }
+
+                            dbContext.SACLIE.Remove(client);
                             await dbContext.SaveChangesAsync();
                             await transaction.CommitAsync();
                             return (true, "");
